The registry wrapper can only write string values. Several values in a Windows uninstall entry are meant to be 32-bit numbers. NoModify and NoRepair are flags of that kind, and EstimatedSize is a size in kilobytes. Right now the installer can only store these as text or leave them out. The wrapper should also be able to write a REG_DWORD value under the current user's hive. It should open, close and report errors exactly as string writes do today.

Today `SetString` does everything in one body. It calls `RegCreateKeyEx` against `HKCU` with `KEY_WRITE` and throws "打开注册表失败" if that fails. It then picks `REG_SZ` or `REG_EXPAND_SZ`, computes the byte count as `(value.Length + 1) * sizeof(char)`, and calls `RegSetValueEx`. It throws "写注册表失败：{name} (rc=…)" on a nonzero result and always closes the handle in `finally`. The only `RegSetValueEx` import takes the data as a `string`, so nothing in the class can hand the API a raw number. The program writes its uninstall entry through this class, and it sets `NoModify` and `NoRepair` to the string "1". A value such as `EstimatedSize` can't be written in its proper numeric form at all.

The obvious shortcut is to add a second public method that copies the whole create/try/finally block with a different data call. That would give two copies of the handle lifetime and two copies of the error messages to keep in step. Instead I want to pull the open-write-close sequence into one private helper. It takes the subkey, the value name and a function that performs the actual write against the open handle and returns the Win32 code. The helper keeps the existing comments, the same throw before the `try`, the same "写注册表失败" message built from `name` and `rc2`, and the same `finally { RegCloseKey(h); }`. `SetString` then only decides the type and the byte count and passes a lambda. The new DWORD method does the same with its own lambda.

For the data itself I add a second `RegSetValueEx` import whose `lpData` is `ref uint`. It keeps `CharSet.Unicode`, so it binds to the wide entry point just like the string one. The two overloads differ in the second-from-last parameter type, so overload resolution is unambiguous. The lambda copies the captured `value` into a local so that it can be passed by `ref`. The type is 4 for `REG_DWORD`, and `cbData` is `sizeof(uint)`, which is 4 bytes. Since `IntPtr` and `IOException` are already used without explicit usings, implicit usings are in effect, and `Func<IntPtr, int>` needs no new import.

Here is an example of the string path, which must behave the same. Writing "abc" as a plain string gives type 1 and `cbData` (3+1)*2 = 8, both before and after. The only difference is that the call now happens inside the helper's lambda. Calling the DWORD path with value 1 for `NoModify` gives type 4 with 4 bytes, 01 00 00 00. Today the only option is `SetString(k, "NoModify", "1")`, which stores `REG_SZ` "1" with `cbData` (1+1)*2 = 4. A value of 0x12345 for a size would likewise be stored as a 4-byte little-endian number rather than as text.

Edge cases: if the key can't be opened, the DWORD path throws the same open-failure message before any handle exists. If the write fails, it throws with the value name and the Win32 code, and the handle is still closed. `DeleteTree` is untouched and still ignores its result. Existing callers keep compiling and keep writing strings. Switching `NoModify`/`NoRepair` to numbers belongs in the program, not in this class, so I leave those calls alone here. The header comment says the class "writes string values" and that `SetString` alone manages the handle. I reword it to cover both value kinds.

A test should write a DWORD under a scratch key in HKCU and read it back to confirm its kind is DWord with the exact number. It should also write a string and an expandable string to confirm they still come back as String and ExpandString with unchanged text.

@@ -1,7 +1,8 @@
 /*
- * Writes string values and removes key trees in the current user's registry hive through direct
- * advapi32 calls, with every subkey path taken as relative to HKCU. SetString creates or opens the
- * key, writes one value and closes the handle it opened even when the write fails. DeleteTree
+ * Writes string and DWORD values and removes key trees in the current user's registry hive through
+ * direct advapi32 calls, with every subkey path taken as relative to HKCU. SetString and SetDword
+ * create or open the key, write one value and close the handle they opened even when the write
+ * fails. DeleteTree
  * discards the return code, so a missing key passes silently.
  */
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
         uint dwType, string lpData, int cbData);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegSetValueEx(IntPtr hKey, string? lpValueName, int reserved,
+        uint dwType, ref uint lpData, int cbData);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int RegDeleteTree(IntPtr hKey, string lpSubKey);
 
     [DllImport("advapi32.dll")]
@@ -36,6 +41,25 @@
     /// <paramref name="expand"/> 为真时按 REG_EXPAND_SZ 写（值内 %VAR% 由系统展开）。</summary>
     public static void SetString(string subkey, string name, string value, bool expand = false)
     {
+        uint type = expand ? 2u /*REG_EXPAND_SZ*/ : 1u /*REG_SZ*/;
+        // Byte size of the UTF-16 text plus its terminating null, e.g. "abc" gives (3+1)*2 = 8.
+        int cbData = (value.Length + 1) * sizeof(char);
+        WriteValue(subkey, name, h => RegSetValueEx(h, name, 0, type, value, cbData));
+    }
+
+    /// <summary>创建/打开 HKCU\<paramref name="subkey"/>，写入 REG_DWORD 值（如卸载项的 NoModify、EstimatedSize）。</summary>
+    public static void SetDword(string subkey, string name, uint value)
+    {
+        WriteValue(subkey, name, h =>
+        {
+            uint data = value;
+            return RegSetValueEx(h, name, 0, 4u /*REG_DWORD*/, ref data, sizeof(uint));
+        });
+    }
+
+    /// <summary>Opens or creates the key, runs one write against the handle and always closes it.</summary>
+    private static void WriteValue(string subkey, string name, Func<IntPtr, int> write)
+    {
         // The key is created along with any missing path if it is absent, otherwise opened.
         // Nonzero is a Win32 error, and no handle exists yet, so the throw comes before the try.
         int rc = RegCreateKeyEx(HKCU, subkey, 0, null, 0, 0x20006 /*KEY_WRITE*/,
@@ -43,10 +67,7 @@
         if (rc != 0) throw new IOException($"打开注册表失败：{subkey}");
         try
         {
-            uint type = expand ? 2u /*REG_EXPAND_SZ*/ : 1u /*REG_SZ*/;
-            // Byte size of the UTF-16 text plus its terminating null, e.g. "abc" gives (3+1)*2 = 8.
-            int cbData = (value.Length + 1) * sizeof(char);
-            int rc2 = RegSetValueEx(h, name, 0, type, value, cbData);
+            int rc2 = write(h);
             if (rc2 != 0) throw new IOException($"写注册表失败：{name} (rc={rc2})");
         }
         finally { RegCloseKey(h); }
